The offline control sets its own root-group conditions on the matrix, detail, cross-references and runnable matrix views, and in doing so throws away any availability condition those views already carry. A view can then be offered for a root group that it would itself refuse. The offline conditions should only narrow a view's availability, never widen it. Views without a condition of their own should behave as they do today.

The four view builders each expose IsAvailableForRootGroup, and the offline setup assigns a plain method to it: IsApplicalbeForDetailInternal for the matrix, detail and cross-references builders, IsApplicalbeForComponentGroup for the runnable matrix one. A delegate assignment replaces the previous value. So if a builder comes with a condition, whether set in its constructor or while the control is put together, that condition is silently lost. The offline rules only look at the AUTOSAR or undefined nature of the group, so they cannot stand in for whatever the builder itself wanted to exclude.

Take a root group that is neither AUTOSAR nor undefined, and a detail builder whose own condition answers false for it. Today the property holds only IsApplicalbeForDetailInternal, which answers true, and the view is offered. With the two conditions joined, the builder's false decides and the view is not offered. For an AUTOSAR root group whose builder condition answers true, the result is false both today and afterwards, because the offline rule still applies. Whether the present builders carry restrictive conditions still has to be checked; if they all accept every group, nothing changes for users, and the setup simply stops depending on that being so.

The fix is to read the existing delegate before assigning, and to assign a lambda that requires both answers. Combining the delegates with += looks shorter but is wrong here: a multicast delegate returns only the last target's result, so the builder's answer would be computed and then ignored. Copying the builders' conditions into the offline predicates would also work at first, but the two would drift apart. I keep the lambdas inline, with a local per builder, so they take on whatever delegate type the property declares. The captured local matters too: reading the property inside the lambda would make it call itself without end.

A builder may have no condition at all, in which case the property is probably null. That has to count as no restriction, so the null check sits in front of the call and the offline rule alone decides, exactly as now. The runnable matrix builder needs the same care, even though it is created right there: an object initializer runs after the constructor, so it overwrites a constructor-set condition just as the later assignments do. It therefore gets its condition in a separate step, still before AddView receives it.

A test should pin down three cases per view: a builder condition that refuses a group the offline rule accepts, which must give false; a builder condition that accepts a group the offline rule refuses, which must also give false; and a missing builder condition, where the offline answer stands. The Single lookups stay, so a missing or duplicated builder still fails loudly. One caller-visible effect is worth naming: a view may now be unavailable for a group where it was offered before, which is the intended outcome.

@@ -171,27 +171,41 @@
             vdmViewModel.IsWatermarkVisible = true;
 
             var views = vdmViewModel.Views;
-            // The matrix, detail and cross-references views all share one rule: they are
-            // unavailable for root groups that are AUTOSAR or undefined components. Each Single
-            // lookup throws if the view list holds zero builders of that type or more than one.
-            views.OfType<MatrixViewModelBuilder>().Single().IsAvailableForRootGroup = IsApplicalbeForDetailInternal;
-            views.OfType<DetailViewModelBuilder>().Single().IsAvailableForRootGroup = IsApplicalbeForDetailInternal;
-            views.OfType<CrossReferencesViewModelBuilder>().Single().IsAvailableForRootGroup= IsApplicalbeForDetailInternal;
+            // The matrix, detail and cross-references views all share one extra rule: they are
+            // unavailable for root groups that are AUTOSAR or undefined components. It narrows the
+            // rule a builder already carries instead of replacing it; a builder without a rule is
+            // bound by the shared one alone. Each Single lookup throws if the view list holds zero
+            // builders of that type or more than one.
+            var matrixView = views.OfType<MatrixViewModelBuilder>().Single();
+            var matrixRule = matrixView.IsAvailableForRootGroup;
+            matrixView.IsAvailableForRootGroup = rootGroup =>
+                (matrixRule == null || matrixRule(rootGroup)) && IsApplicalbeForDetailInternal(rootGroup);
+
+            var detailView = views.OfType<DetailViewModelBuilder>().Single();
+            var detailRule = detailView.IsAvailableForRootGroup;
+            detailView.IsAvailableForRootGroup = rootGroup =>
+                (detailRule == null || detailRule(rootGroup)) && IsApplicalbeForDetailInternal(rootGroup);
+
+            var crossReferencesView = views.OfType<CrossReferencesViewModelBuilder>().Single();
+            var crossReferencesRule = crossReferencesView.IsAvailableForRootGroup;
+            crossReferencesView.IsAvailableForRootGroup = rootGroup =>
+                (crossReferencesRule == null || crossReferencesRule(rootGroup)) && IsApplicalbeForDetailInternal(rootGroup);
            
         }
 
         private void AddRunnableMatrixView(IVdmUiInterface vdmUiInterface)
         {
 
-            // Uses the interface's default background executor and the injected error handler. The
-            // initializer makes this view available only for AUTOSAR root groups, which is the
-            // opposite of the rule applied to the detail-style views.
+            // Uses the interface's default background executor and the injected error handler.
             var runnableMatrixViewModelBuilder = new RunnableMatrixViewModelBuilder(
                 vdmUiInterface.DefaultBackgroundExecutor,
-                ErrorHandler)
-            {
-                IsAvailableForRootGroup = IsApplicalbeForComponentGroup
-            };
+                ErrorHandler);
+
+            // On top of any rule the builder sets itself, this view is available only for AUTOSAR
+            // root groups, which the detail-style views exclude.
+            var runnableMatrixRule = runnableMatrixViewModelBuilder.IsAvailableForRootGroup;
+            runnableMatrixViewModelBuilder.IsAvailableForRootGroup = rootGroup =>
+                (runnableMatrixRule == null || runnableMatrixRule(rootGroup)) && IsApplicalbeForComponentGroup(rootGroup);
 
             // Added exactly once per control, which the Single lookup in ShowElementsRunnables
             // depends on.
